The threat mail lays each client security log entry out as one tab-separated row under a fixed seven-column header. The values are written exactly as the client reported them, though, and a threat name, event text or scanned object path may contain a tab or a line break. A tab then pushes the later values into the wrong columns. A line break splits the entry so that its tail looks like a separate row. The mail should always show one line per entry, with each value under its own header, whatever text the client sent.

The constructor builds a header row of seven tab-separated names: Time, HostName, IPAddress, ThreatName, Operation, Clean Result and ObjectScanned. It then builds one row per ClientSecurityLogInfo by appending each property with AppendFormat, using "{0}" for the first and "\t{0}" for the rest. The values go in untouched. The row format only works if no value contains the characters that the format itself uses as separators: the tab between columns and the line break between rows.

Most of these fields come from whatever the client reported. ThreatName, Event and ObjectScanned are free text, and ObjectScanned is probably a file path or a description of an archive member. Nothing on the client side stops such text from holding a tab or a CR/LF. The builder never checks for them, so one odd value spoils the layout of the row it belongs to.

Take an entry whose ObjectScanned is "C:\data\report\tfinal.exe", with a real tab in it. Today the row splits into eight tab-separated parts, and "final.exe" falls into a column that has no header. Now take a ThreatName of "Trojan.Gen\r\nVariant B". Today the row breaks in two. The second line starts with "Variant B", so anyone reading the mail sees that text under Time and the remaining values three columns to the left of their headers. With the fix, the first row ends in the ObjectScanned column as "C:\data\report final.exe". The second stays on one line, with "Trojan.Gen Variant B" under ThreatName.

I want every value passed through one small helper before it is appended. The helper turns a null into an empty string, which is what "{0}" already produces for null. It turns anything else into text with ToString and replaces each run of tabs, carriage returns and line feeds with a single space. Collapsing whole runs matters: a Windows line break is two characters, and it should become one space, not two. Values without these characters come out exactly as they do now. For DateTime and other formattable values, ToString() uses the current culture and the general format, as the composite "{0}" does without a provider. So Time and any non-string fields look the same as before.

I route all seven fields through the helper, Time included. It keeps the loop uniform and costs nothing, and if Time is ever plain text it is covered too. The header row needs no treatment, since its names are constants.

I could call string.Replace three times, but that would turn "\r\n" into two spaces and needs an extra step to collapse runs. A single compiled Regex held in a static readonly field states the rule in one place and is built once for all items. That calls for a using of System.Text.RegularExpressions. The helper stays private and static, so the constructor's signature and the single call site in the service are unchanged. The header row is also unchanged, and so is the order of columns, the batch handed to AddMelretroThreatDetected, and the InitNotificationSender call. The sender probably counts entries by list element rather than by line, so the count it reports should not change either. What changes is only that a stray separator inside a value can no longer break the table. The summary comment at the top of the file should say so, because it describes how rows are formed.

For edge cases: a value made up only of whitespace separators becomes a single space. This keeps the column and shows that something was there. Leading or trailing ordinary spaces are kept as they are, because trimming would change values that are rendered correctly today. An empty string stays empty.

A test should build an item from a list holding one entry with a tab in ObjectScanned and one with "\r\n" in ThreatName. The list passed to AddMelretroThreatDetected should then hold three strings: the header and two rows. None of the strings should contain a line break, each should split on tabs into exactly seven parts, and the embedded separators should appear as single spaces. A second case should check that an entry with no such characters, and one with a null HostName, gives the same row text as the current builder.

@@ -4,12 +4,14 @@
  * header row followed by one row per entry, appends the batch to the singleton, then points Sender
  * at that singleton and reinitializes it, so each new item overwrites the alert settings that all
  * items share. Nothing is filtered and RequireSend keeps its default of true, so the engine always
- * enqueues the item.
+ * enqueues the item. Runs of tabs and line breaks inside a field value are collapsed to a single
+ * space, so each entry stays on one row and its values stay under the matching header column.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DALRITRO.Server.DataAccess;
 using SC.Common;
 using DALRITRO.Server.Model;
@@ -19,6 +21,9 @@
 {
     internal class MelretroThreatDetectedItem : NotificationItem
     {
+        // Tabs separate columns and line breaks separate rows, so neither may survive inside a value.
+        private static readonly Regex ColumnBreakPattern = new Regex(@"[\t\r\n]+", RegexOptions.Compiled);
+
         public MelretroThreatDetectedItem(NotificationEngine engine, List<ClientSecurityLogInfo> clientSecurityLogList)
             : base(engine)
         {
@@ -40,13 +45,13 @@
             foreach (ClientSecurityLogInfo item in clientSecurityLogList)
             {
                 StringBuilder threatInfo = new StringBuilder();
-                threatInfo.AppendFormat("{0}", item.Time);
-                threatInfo.AppendFormat("\t{0}", item.HostName);
-                threatInfo.AppendFormat("\t{0}", item.IPAddress);
-                threatInfo.AppendFormat("\t{0}", item.ThreatName);
-                threatInfo.AppendFormat("\t{0}", item.Operation);
-                threatInfo.AppendFormat("\t{0}", item.Event);
-                threatInfo.AppendFormat("\t{0}", item.ObjectScanned);
+                threatInfo.AppendFormat("{0}", ToColumnText(item.Time));
+                threatInfo.AppendFormat("\t{0}", ToColumnText(item.HostName));
+                threatInfo.AppendFormat("\t{0}", ToColumnText(item.IPAddress));
+                threatInfo.AppendFormat("\t{0}", ToColumnText(item.ThreatName));
+                threatInfo.AppendFormat("\t{0}", ToColumnText(item.Operation));
+                threatInfo.AppendFormat("\t{0}", ToColumnText(item.Event));
+                threatInfo.AppendFormat("\t{0}", ToColumnText(item.ObjectScanned));
                 melretroLogList.Add(threatInfo.ToString());
             }
 
@@ -64,6 +69,23 @@
         }
 
         /// <summary>
+        /// Converts a log field to text that fits in one column of a tab-separated row.
+        /// </summary>
+        /// <param name="value">The field value; may be null.</param>
+        /// <returns>
+        /// The field text with every run of tabs and line breaks replaced by a single space.
+        /// </returns>
+        private static string ToColumnText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return ColumnBreakPattern.Replace(value.ToString(), " ");
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
